Campaign tagging of links to our web site goes wrong for links that are more than a plain address. When a link jumps to a section of a page, the source, medium and campaign end up behind the section name, so the site never receives them and the jump itself breaks. When a link already carries one of these tags, it is sent twice with competing values. A link ending in an ampersand gets a second one. Tags should always reach the site, section jumps should keep working, and tags already on a link should win. Ordinary links must come out exactly as today.

CreateUrl finishes by gluing text to the end of whatever link it receives. It picks a question mark when uri.Query is empty and an ampersand otherwise, then formats the link, the separator and the three utm parameters in one string. That is right only if the end of the link is also the end of its query. For a link with a fragment it is not, because the fragment comes last and everything behind the hash sign belongs to it.

Take a site link whose path is /help#setup, the campaign Help, and suppose the tracking code is app. The query is empty, so the present lines give /help#setup?utm_source=app&utm_medium=application&utm_campaign=Help. A browser keeps the fragment to itself, so the server sees a request for /help with no tags at all. The page is then asked to scroll to an anchor named setup?utm_source=app and so on, which does not exist. One link loses both its tracking and its target.

The second gap is that nothing looks at what the query already holds. With /buy?id=3&utm_campaign=Promo and the campaign Registration, the present result is /buy?id=3&utm_campaign=Promo&utm_source=app&utm_medium=application&utm_campaign=Registration. The campaign appears twice, and which value counts is up to whatever reads it on the other side. The same happens if a link is passed through CreateUrl and the result is later opened with a campaign, since the public method and OpenUrl would each add the full set.

These cases are plausible given how the program uses the class. The update window and the tray notifier both hand over a url variable together with a campaign, and the message box does so with its HelpUrl. Those values are probably not all fixed in the code, so I cannot assume that they are bare addresses. A help link is the most natural place for an anchor, and a link supplied for an update or a notification is the most natural place for tags chosen by whoever wrote it.

I want to split the link at the first hash sign, work only on the part before it, and put the fragment back untouched at the very end. For the help example that gives /help?utm_source=app&utm_medium=application&utm_campaign=Help#setup. The server gets all three parameters and the anchor is setup again. A question mark inside a fragment is no longer any concern, because the search for a query happens after the fragment has been taken off.

For tags that are already there I let the link win, one parameter at a time. The buy example becomes /buy?id=3&utm_campaign=Promo&utm_source=app&utm_medium=application: Promo stays, Registration is not sent, and the two missing parameters are filled in. The alternative of overwriting would throw away a deliberate choice by the author of the link, and would mean cutting text out of the middle of a query. Skipping the whole link as soon as any tag is present would also be simple, but a link that sets only its campaign would then arrive without a source. Filling the gaps keeps most information and also makes a second pass over the same link harmless.

I considered UriBuilder, since the link has already been parsed, but it rebuilds the address from its parts and can alter it on the way, for instance by writing out a default port. Ordinary links should come out character for character as they do now, so I prefer to keep working on the string that was passed in. The cost is finding the hash and the question mark by hand, which is two index searches. StringBuilder and List from the standard library are enough for the rest, so only their two namespaces are needed.

The work splits naturally into two private helpers. GetParameterNames reads the names from the query, treating a piece without an equals sign as a name on its own. AppendParameter skips a name that is already known and otherwise chooses the separator from the text as it stands: a question mark if there is none, nothing if the text already ends in a question mark or an ampersand, and an ampersand in all other cases. That also settles /help?id=3&, which today turns into /help?id=3&&utm_source=app and will have a single ampersand there.

The names of the parameters move into private constants, because each is now used both for the lookup and for the output. The order stays source, medium, campaign, and values are still passed through Uri.EscapeDataString. The word application goes through it too, which leaves plain letters as they are. For a link with neither query nor fragment the result is therefore the same as before, and the same holds for one with a normal query such as ?id=3.

A few edges need a decision. Names are compared exactly, so a link with UTM_SOURCE in capitals still gets the lower-case parameter, as it does now. A parameter that is present but empty, such as utm_campaign=, counts as set and is left alone; adding a second one would bring the duplicate back. If all three are present, nothing is appended and the fragment rejoins the text it was cut from, so the returned link equals the one passed in.

The public signature of CreateUrl does not change, so callers need no work. The contact form opens whatever web site the user typed, without a campaign, and that path probably never reaches the tagging step, which I should confirm. The descriptions do need attention: the summaries of the class and of CreateUrl promise that source, medium and campaign are added to every link of the site, which stops being true once existing tags are respected. The comment about the separator describes the old rule and has to go with it.

A test should pin down the exact string for a bare link, for one with ?id=3, for one with only a fragment, and for one with both a query and a fragment. It should also cover a link with its own campaign, a link that ends in an ampersand, and a result fed back into CreateUrl with a different campaign, which must return unchanged. A link outside the site with a fragment belongs there too, since the summary says such links are left as they are. These tests need a descriptor with a known site and tracking code, which probably has to be set up first.

@@ -1,17 +1,21 @@
 /*
  * Builds links to the program's web site tagged with utm source, medium and campaign, opens links
  * through the shell, and writes tracking events to the debug log only. OpenUrl passes each link
- * through CreateUrl first, and the Track methods all funnel into one private logger.
+ * through CreateUrl first, and the Track methods all funnel into one private logger. Tags that a
+ * link already carries are kept, and its fragment stays at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using RemoteDesktopManager.AddOn;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Tags the links to the program's own web site with the campaign they come from, and notes
-    /// downloads and starts in the debug log (no usage data leaves the computer).
+    /// Tags the links to the program's own web site with the campaign they come from, unless they
+    /// already name one, and notes downloads and starts in the debug log (no usage data leaves the
+    /// computer).
     /// </summary>
     public static class TrackingManager
     {
@@ -27,13 +31,20 @@
         public const string CampaignRegistration = "Registration";
         public const string CampaignTaskbar = "Taskbar";
 
+        /// <summary>
+        /// Query parameters that CreateUrl adds when the link does not set them itself.
+        /// </summary>
+        private const string ParameterSource = "utm_source";
+        private const string ParameterMedium = "utm_medium";
+        private const string ParameterCampaign = "utm_campaign";
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Adds the source, medium and campaign to a link of the program's web site; other links
-        /// are left as they are.
+        /// Adds the source, medium and campaign to the query of a link of the program's web site,
+        /// keeping those the link already sets; other links are left as they are.
         /// </summary>
         public static string CreateUrl(string url, string campaign)
         {
@@ -53,11 +64,17 @@
                 return url;
             }
 
-            // A link without a query gets ?utm_source=… appended; one already holding a query such
-            // as ?id=3 gets &utm_source=… instead.
-            var separator = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
-            return string.Format("{0}{1}utm_source={2}&utm_medium=application&utm_campaign={3}",
-                url, separator, Uri.EscapeDataString(ApplicationManager.Descriptor.TrackingCode), Uri.EscapeDataString(campaign));
+            // The query ends where the fragment starts, so for a link such as /help?id=3#setup the
+            // parameters go between id=3 and #setup.
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = new StringBuilder(fragmentStart < 0 ? url : url.Substring(0, fragmentStart));
+
+            var existingNames = GetParameterNames(address.ToString());
+            AppendParameter(address, existingNames, ParameterSource, ApplicationManager.Descriptor.TrackingCode);
+            AppendParameter(address, existingNames, ParameterMedium, "application");
+            AppendParameter(address, existingNames, ParameterCampaign, campaign);
+            return address.Append(fragment).ToString();
         }
 
         public static void OpenUrl(string url)
@@ -105,6 +122,50 @@
             Track("ScriptDownload", sessionScriptToolInfo != null ? sessionScriptToolInfo.ToString() : null);
         }
 
+        /// <summary>
+        /// Lists the names of the query parameters of a link without its fragment.
+        /// </summary>
+        private static List<string> GetParameterNames(string address)
+        {
+            var names = new List<string>();
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return names;
+            }
+
+            foreach (var parameter in address.Substring(queryStart + 1).Split('&'))
+            {
+                // A parameter without a value, such as ?print, is all name.
+                var nameEnd = parameter.IndexOf('=');
+                names.Add(nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends an escaped parameter to a link without its fragment, unless the link has it.
+        /// </summary>
+        private static void AppendParameter(StringBuilder address, List<string> existingNames, string name, string value)
+        {
+            if (existingNames.Contains(name))
+            {
+                return;
+            }
+
+            // A link that already ends in ? or & needs no further separator.
+            var text = address.ToString();
+            if (text.IndexOf('?') < 0)
+            {
+                address.Append('?');
+            }
+            else if (!text.EndsWith("?", StringComparison.Ordinal) && !text.EndsWith("&", StringComparison.Ordinal))
+            {
+                address.Append('&');
+            }
+            address.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
         private static void Track(string action, string label)
         {
             // Formats "Tracking: action (label)", or only the action when no label is given, as a
